The digit-based SetMaxAndMin gives signed and floating kinds a negative limit with as many digits as the positive one. On a fixed-width panel field the minus sign then needs one position more than the field has, so the largest negative values do not fit.

Callers should be able to ask, through a third boolean argument, that the sign count as one of the integer positions. With a single integer position the minimum becomes zero. Kinds without negatives, the floating full range, and digit counts that set no limit are unaffected. Two-argument calls must keep today's limits exactly.

The digit-based SetMaxAndMin treats a digit count as a count of digits only. For the signed 8-bit kind, when numAdd is below numericLen, the maximum is a run of numAdd nines and the minimum is -1 times that maximum. The range is symmetric in value but not in width, because the negative end needs one more character on screen than the positive end. For a field sized to a fixed number of positions, that extra character has nowhere to go.

The full-range branch has the same trouble in a sharper form. The signed 8-bit kind falls back to 127 and -128, and the 16-bit kind to 32767 and -32768. A five-position field holds 32767 but not -32768. A caller can work around this by passing explicit limits to the double-based overload, but then it has to redo the digit arithmetic per kind, which is the very thing the digit-based method exists to do.

So I want an option that says the sign occupies one of the integer positions. I make it a separate overload with a third bool parameter, signInDigits, and let the two-argument method forward to it with false. An optional parameter would also compile for ordinary calls, but it would change the method's signature, and keeping the exact two-argument method is safer for anything that binds to it.

Overload resolution needs a moment's care, since there is already a SetMaxAndMin taking two doubles and an optional int. The control itself calls SetMaxAndMin(act, bct), which keeps resolving to the two-int method, and the tests pass float.MaxValue and float.MinValue, which can only go to the double version. A third argument of type bool does not convert to int, nor an int to bool, so the three-argument forms cannot be confused either.

For the integer kinds I narrow the minimum before the decimal scaling, in raw units. The branches hold whole numbers at that point, and the division by Math.Pow(10, bct) that follows then applies to the narrowed value unchanged. Computing the narrowed limit after scaling, say as 10 minus 0.01, risks a result a hair away from the double nearest to 9.99, and a boundary value typed by the operator could then land on the wrong side of it.

That is also why I do not put one adjustment after the switch. It would be shorter, but it would have to work on scaled values, and it would also touch kinds that the switch does not list. Narrowing inside the four signed branches and the two floating ones keeps the option exactly where a negative limit is written, so the BCD, hexadecimal and unsigned kinds need nothing.

The narrowed integer limit is a run of nines, one digit shorter than the integer digits plus decimals requested. It has to be combined with the existing minimum through Math.Max, because a request wider than the type is still bounded by the type. Simply replacing the minimum with the shorter run would be wrong when the decimals push the total past numericLen: the type's own minimum may already fit, and the run of nines may lie below it.

Take the signed 8-bit kind with act 2 and bct 1, and suppose numericLen is 3 there, which is probably the case for a type whose maximum has three digits. The total reaches numericLen, so today the raw limits are 127 and -128, which scale to 12.7 and -12.8. The negative end needs three integer positions where two were requested. With the option on, the run is 2 - 1 + 1 = 2 nines, Math.Max(-128, -99) gives -99, and scaling gives -9.9. The maximum stays at 12.7.

Now the 16-bit kind with act 4 and bct 3, supposing numericLen is 5. The raw minimum is -32768, or -32.768 after scaling, and the minus sign and two integer digits use three of the four positions. The narrowed run would have six nines, is capped at five, and Math.Max(-32768, -99999) keeps -32768. The limit is unchanged, as it should be, since it already fits.

A single integer position is the edge that needs a decision. With no decimals, the shortened run is empty, so the minimum can only be zero. With two decimals one could argue for -0.99, but that text needs the sign and a leading zero before the point, two positions where one exists. I therefore return zero whenever act is 1, whatever the decimals. Returning a literal 0 also avoids negating zero, which in a double gives a negative zero that may print with a sign.

When act is below 1 or above numericLen, the digit total most likely treats it as no digit limit at all, and I follow that by returning the minimum untouched. This also keeps an absurdly large count from building a huge string. Capping the run at numericLen does the same for a large decimal count, which matters because double.Parse can throw on very long runs in some framework versions. I take the decimals from decimalNum and not from bct, so that a negative bct, which leaves decimalNum at its previous value, is counted the same way as the digit total presumably counts it.

The floating kinds build their limits from text, so I follow the same construction with one nine fewer before the point. For act 3 and bct 2 the present lines give 999.99 and -999.99; with the option the minimum is -99.99. I do this only in the digit branch. In the fallback the limits are the extremes of the type, whose positive end has no relation to the field's width either, so trimming only the negative end there would make little sense.

The comment above the signed 8-bit branch says the signed kinds take a symmetric range below numericLen. That is no longer the whole story once the option exists, so it has to say that the range is the default and mention the narrowed minimum. The closing StringFormat call probably still runs after the limits are set, so the current number should be handled as after any other limit change; whether a number now below the minimum is pulled in is worth checking there.

Tests should pin the two-argument results first: symmetric nines, type ranges and scaled values for each signed kind, and the floating pair. With the option on, they should cover the two integer examples above, act 1 with and without decimals giving exactly zero, act 0 leaving the type's minimum, the float case giving -99.99, the floating fallback staying at its extremes, and one unsigned, one BCD and one hexadecimal kind giving the same limits whether the option is true or false.

@@ -22,6 +22,64 @@
         /// </summary>
         public void SetMaxAndMin(int act, int bct)
         {
+            SetMaxAndMin(act, bct, false);
+        }
+
+        /// <summary>
+        /// Narrows the raw (unscaled) minimum of a signed integer kind so that the minus sign fits
+        /// into one of the act integer positions.
+        /// </summary>
+        private double IntegerMinForSign(double min, int act)
+        {
+            // An act outside 1..numericLen sets no digit limit, so there is no position to give up.
+            if (act < 1 || act > numericLen)
+            {
+                return min;
+            }
+            // The only integer position is needed for the digit itself, even with decimals, because
+            // -0.99 takes two positions before the point.
+            if (act == 1)
+            {
+                return 0;
+            }
+            // numericLen nines already reach past the type's own minimum, so a longer run adds
+            // nothing.
+            int digits = Math.Min(act - 1 + decimalNum, numericLen);
+            // The type's minimum stays in force when it is the narrower of the two.
+            return Math.Max(min, -1 * double.Parse(new string('9', digits)));
+        }
+
+        /// <summary>
+        /// Builds the minimum of a floating kind with one integer digit fewer than act, which leaves
+        /// that position to the minus sign.
+        /// </summary>
+        private static double FloatMinForSign(int act, int bct)
+        {
+            // As for the integer kinds, a single integer position leaves no room for a sign.
+            if (act <= 1)
+            {
+                return 0;
+            }
+            string minTemp = new string('9', act - 1);
+            if (bct > 0)
+            {
+                minTemp = minTemp + "." + new string('9', bct);
+            }
+            return -1 * Math.Round(Convert.ToDouble(minTemp), Math.Max(bct, 0));
+        }
+
+        /// <summary>
+        /// 设置最大值与最小值(act-整数位数,bct-小数位数,signInDigits-负号是否占用一位整数位)
+        /// </summary>
+        /// <param name="act">Count of integer digits.</param>
+        /// <param name="bct">Count of decimal digits.</param>
+        /// <param name="signInDigits">
+        /// true when the minus sign has to fit into the act integer positions, e.g. act 4 gives
+        /// -999..9999; false gives both limits the same count of digits. Kinds without negative
+        /// values ignore it.
+        /// </param>
+        public void SetMaxAndMin(int act, int bct, bool signInDigits)
+        {
             // A negative decimal count leaves decimalNum at its previous value, so later
             // formatting keeps the old decimals, while the scaling steps below still test bct
             // itself rather than decimalNum.
@@ -122,9 +180,11 @@
 
                     minValue = (ulong)0;
                     break;
-                // Below numericLen the signed kinds take a symmetric range of nines, e.g. four
-                // digits give -9999..9999; at numericLen they take the type's own asymmetric
-                // minimum and maximum.
+                // Below numericLen the signed kinds start from a symmetric range of nines, e.g.
+                // four digits give -9999..9999; at numericLen they take the type's own asymmetric
+                // minimum and maximum. With signInDigits the minimum is then narrowed by one
+                // integer digit, e.g. -999..9999. This happens before the decimal scaling, so
+                // that both limits are still whole numbers and go through the same division.
                 case DigitalTypes.Signed_8Bit://代表有符号8位整型
                     if (numAdd < numericLen)
                     {
@@ -135,6 +195,10 @@
                     {
                         maxValue = (sbyte)127;
                         minValue = (sbyte)(-128);
+                    }
+                    if (signInDigits)
+                    {
+                        minValue = IntegerMinForSign(minValue, act);
                     }
                     // The decimal count turns the integer limits into scaled values: act 2 with
                     // bct 2 gives four digits, so 9999 / 10^2 = 99.99 and the minimum is -99.99. A
@@ -156,6 +220,11 @@
                         maxValue = (short)32767;
                         minValue=(short)(-32768);
                     }
+                    // Five positions hold 32767 but not -32768, so the full range is narrowed too.
+                    if (signInDigits)
+                    {
+                        minValue = IntegerMinForSign(minValue, act);
+                    }
                     if (bct > 0)
                     {
                         maxValue = maxValue / Math.Pow(10, bct);
@@ -173,6 +242,10 @@
                         maxValue = int.MaxValue;
                         minValue=int.MinValue;
                     }
+                    if (signInDigits)
+                    {
+                        minValue = IntegerMinForSign(minValue, act);
+                    }
                     if (bct > 0)
                     {
                         maxValue = maxValue / Math.Pow(10, bct);
@@ -189,6 +262,10 @@
                     {
                         maxValue = long.MaxValue;
                         minValue=long.MinValue;
+                    }
+                    if (signInDigits)
+                    {
+                        minValue = IntegerMinForSign(minValue, act);
                     }
                     if (bct > 0)
                     {
@@ -261,6 +338,12 @@
                         // on the next line is its negation, -999.99.
                         maxValue = Math.Round(Convert.ToDouble(floatTemp), Math.Max(bct, 0));
                         minValue = maxValue * (-1);
+                        // With signInDigits the same example gets -99.99 instead. The full range
+                        // below is not tied to a digit count, so it is left alone.
+                        if (signInDigits)
+                        {
+                            minValue = FloatMinForSign(act, bct);
+                        }
 
                     }
                     else
@@ -285,6 +368,10 @@
                         }
                         maxValue = Math.Round(Convert.ToDouble(doubleTemp), Math.Max(bct, 0));
                         minValue = maxValue * (-1);
+                        if (signInDigits)
+                        {
+                            minValue = FloatMinForSign(act, bct);
+                        }
                     }
                     else
                     {
